On Android the quit dialog only covers the game. A battle carries on behind it, clock and sound included, while the player decides whether to leave. Escape opens the dialog but cannot dismiss it, although players expect the back button to do so.

While the dialog is showing, the game and its sound should stand still. Once it goes away, both should continue exactly as they were, including a changed game speed or an existing pause. Escape should dismiss a showing dialog; Home should still only bring it up. Starting a battle should never leave the dialog up or the game frozen.

The quit dialog today is nothing more than an object that gets switched on and off. On Android, Update looks for Escape or Home, moves QuitUI to the last sibling position and activates it. OnClickNoButton deactivates it again. Nothing in either place touches the clock or the sound, so whatever was running when the key went down is still running underneath. In a menu that hardly matters, but in a battle it means the player can lose something while reading a yes or no question.

The second weakness is in the same condition. Escape and Home share one branch, and that branch only ever shows the dialog. If it is already active, pressing Escape sets the same sibling index and activates an object that is already active, so the player sees nothing happen. Escape is how Unity reports the Android back button, and back on a dialog normally means taking it away. Here the only way out short of quitting is the No button.

I want showing and hiding to become two private operations, each owning both the visibility and the pause. At present the visibility is switched in three separate spots: Start, Update and OnClickNoButton. If I put the pause into Update and the resume into OnClickNoButton alone, any other path that hides the dialog would have to remember the resume too, and Escape is about to become such a path. With one way in and one way out, the pause cannot drift apart from what is on screen.

For stopping the game I use Time.timeScale and AudioListener.pause. Both are global, which suits a controller that outlives scene loads, and neither needs the battle code to know about the dialog. Asking the battle scene controller to pause itself would be narrower, but it would need a method there that I would first have to check for, and it would do nothing outside a battle. Update keeps being called when the time scale is 0 and key input is still read, so Escape can dismiss the dialog while everything else stands still. Code that measures real time instead of scaled time will not stop, and that still has to be checked in the battle.

Resuming must not simply write 1 and false. A battle may well run at another speed, or already be stopped for its own reasons, so I store both values at the moment of pausing. Take a game running at a time scale of 2 with sound on. Under the present lines, Escape leaves the scale at 2 with the dialog on top, and a second Escape leaves the dialog where it is. Under the new lines, the first Escape stores 2 and false and sets 0 and true; the second hides the dialog and puts 2 and false back. If the scale was already 0 beforehand, it is 0 again afterwards, so a pause that existed earlier survives.

Home needs some care because it does not toggle. It can arrive while the dialog is already showing, and then the show operation runs a second time. If it read the time scale again it would store 0 as the value to return to, and the No button would leave the game frozen for good. A flag that says the dialog currently holds the game stops that: the second call raises and activates the object as before, but leaves the stored values alone. With a scale of 1, Escape followed by Home followed by No therefore ends at 1.

I keep that flag separate from visibility on purpose. For the Escape decision I ask QuitUI whether it is active, since that is what the player sees. The flag answers a different question, whether there is a pause to undo. Start hides the dialog before anything has been paused, and in that case the hide operation must deactivate the object without writing the untouched stored values over the real ones. The flag is false there, so it only deactivates, which is what Start does now.

Something else could also change the scale or the sound while the dialog is up. Anything written during that time is newer than what I stored, so on hiding I restore the scale only if it is still 0, and the sound state only if the listener is still paused. If other code sets the scale to 1 while a stored 2 is waiting, it stays at 1. The check cannot recognise a fresh request for 0, because that looks the same as my own, and I accept that limit.

LoadBattleScene needs attention because the pause is global. Today an open dialog has no effect on the clock during a battle load. Once the dialog stops time, a load that happens while it is showing would start the battle at a scale of 0. So I hide the dialog before the scene is loaded, which lets the new scene begin with the restored values. When no dialog is showing, this only deactivates an inactive object, and the loading and the Init call that follow are the same as before.

OnClickQuitButton keeps its single call to Application.Quit. I considered restoring the clock first, but that would let the battle jump forward in the last moments before the exit. If the platform ignores the request, as the editor does, the dialog is still showing and No still resumes the game, so there is no dead end.

The outside surface has to hold still. The main scene fills the QuitUI field by reflection under exactly that name and attaches both click handlers as listeners, so the field name, its Transform type and the two parameterless public methods all stay. The combat screen reads sceneBattleController, which keeps its assignment in LoadBattleScene. The comments need to follow as well: the class description says Update shows the dialog on Escape or Home, and the summary on OnClickNoButton says it leaves the game running, which no longer fits when the game has been stopped.

A test should pin down the pairs that are easy to get wrong: show and hide from a scale of 2 and from 0, a repeated show before one hide, a scale changed while the dialog is up, and No pressed when nothing was ever shown. It should also check that a battle load with the dialog up ends with the dialog inactive and the earlier scale in force. The key handling sits behind the Android platform check, so Escape closing the dialog and Home leaving it up are probably best confirmed on a device.

@@ -3,7 +3,9 @@
  * pool and audio singletons, then creates GameState and GameSceneManager, then initialises the SDK
  * manager. Start logs in with the device id, loads assets and properties, runs game setup, opens
  * the main window and hides the quit dialog. LoadBattleScene hands the loaded accessors to the
- * battle scene controller. On Android, Update shows the quit dialog on Escape or Home.
+ * battle scene controller. On Android, Escape shows the quit dialog, or hides it when it is
+ * already showing, and Home shows it. The game clock and the sound stand still while the dialog
+ * is showing and go on as they were once it is hidden.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     GameState gameState;
 
     GameSceneManager gameSceneManager;
+
+    // True while the quit dialog holds the game still.
+    bool pausedByQuitDialog;
+
+    // The values to go back to when the quit dialog is hidden.
+    float timeScaleBeforeQuitDialog = 1f;
+    bool audioPausedBeforeQuitDialog;
 
 
 
@@ -66,7 +75,7 @@
 
         MonoSingleton<QUISingleton>.Instance.OpenPanel<MainUI>(ePanelType.Window);
 
-        QuitUI.gameObject.SetActive(false);
+        HideQuitDialog();
 
     }
 
@@ -77,6 +86,9 @@
 
     public void LoadBattleScene()
     {
+        // The pause is global, so a dialog left open would start the battle frozen.
+        HideQuitDialog();
+
         sceneBattleController = gameSceneManager.LoadScene<SceneBattleController>(GameSceneManager.SCENE_PATH_MAIN);
         // Uses accessors filled in Start, so this belongs after Start has run.
         sceneBattleController.Init(gameState.gameAssetsAccessor, gameState.gamePropertiesAccessor);
@@ -87,12 +99,21 @@
         if (Application.platform == RuntimePlatform.Android)
         {
 
-            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
+            if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // Making the dialog the last sibling draws it above the other children of the same
-                // parent.
-                QuitUI.SetSiblingIndex(QuitUI.parent.childCount - 1);
-                QuitUI.gameObject.SetActive(true);
+                // Escape is the back button, so it also takes the dialog away again.
+                if (QuitUI.gameObject.activeSelf)
+                {
+                    HideQuitDialog();
+                }
+                else
+                {
+                    ShowQuitDialog();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                ShowQuitDialog();
             }
 
         }
@@ -101,18 +122,57 @@
 
 
 
+    void ShowQuitDialog()
+    {
+        // Making the dialog the last sibling draws it above the other children of the same
+        // parent.
+        QuitUI.SetSiblingIndex(QuitUI.parent.childCount - 1);
+        QuitUI.gameObject.SetActive(true);
+
+        // Home can come while the dialog is showing. Reading the values again would then store
+        // the stopped ones.
+        if (!pausedByQuitDialog)
+        {
+            pausedByQuitDialog = true;
+            timeScaleBeforeQuitDialog = Time.timeScale;
+            audioPausedBeforeQuitDialog = AudioListener.pause;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+        }
+    }
+
+    void HideQuitDialog()
+    {
+        QuitUI.gameObject.SetActive(false);
+
+        if (pausedByQuitDialog)
+        {
+            pausedByQuitDialog = false;
+
+            // A value that other code has set in the meantime is newer and stays.
+            if (Time.timeScale == 0f)
+            {
+                Time.timeScale = timeScaleBeforeQuitDialog;
+            }
+            if (AudioListener.pause)
+            {
+                AudioListener.pause = audioPausedBeforeQuitDialog;
+            }
+        }
+    }
+
     public void OnClickQuitButton()
     {
         Application.Quit();
     }
 
     /// <summary>
-    /// Hides the dialog and leaves the game running.
+    /// Hides the dialog and lets the game go on as it was.
     /// </summary>
     public void OnClickNoButton()
     {
 
-        QuitUI.gameObject.SetActive(false);
+        HideQuitDialog();
     }
 
 }
